The pass, resign and no tests for the confirm popup each set up their own record of what the board was told, and repeat the same closing checks. The copies have drifted: the test for saying no watches only for a pass, so a resign raised there goes unnoticed. Have that setup and those checks stated once, with every popup test watching both moves.

Both popup tests do the same job around different clicks. Each declares a local seen, points the board's callbacks at it, clicks, runs one frame, compares seen with what it expects and then checks that the popup equals null. The copies are not equal, though. The theory assigns both OnPassClicked and OnResignClicked, while SayingNoClosesWithoutAMove assigns only OnPassClicked. Its name promises that no move is made, yet its only evidence is that no pass was recorded. The comment explaining why equality with null means destroyed also sits in just one of the two places that rely on it.

I want the recording to belong to Popup(), since every test that builds the popup needs a board listening. That means a field, raisedMove, which both callbacks write to, and Popup() becoming an instance method so the lambdas can reach it. xunit creates a fresh instance of the class for each test case, so the field starts as null every time, just as the local does. The closing steps go into one helper that takes the popup and the expected move, with null standing for no move, and the comment about Unity's equality moves there with the check it explains.

I considered a helper that takes the click as a delegate and hooks the callbacks itself. It would be more compact, but the theory checks the question and the button between Initialize and the click, so the hooks would only go in after Initialize. A callback wrongly raised during Initialize would then slip past, whereas today it is recorded. Hooking inside Popup() keeps the recording in place before Initialize. Folding the no case into the theory is also possible, but that adds another branch to the line that picks the click, and the no case has no confirm button of its own to check.

Take the theory's Resign row: today YesButtonClicked should set seen to "resign", which matches raised; afterwards raisedMove holds "resign" and the helper compares it with the same expected value. Now suppose NoButtonClicked wrongly invoked OnResignClicked. Today nothing in that test writes to seen on a resign, so it stays null and Assert.Null(seen) is satisfied. Afterwards raisedMove becomes "resign", and comparing it with the expected null fails. That is the one difference in what the tests accept, and it is stricter.

The order inside the helper matters. The frame has to run before either check, because the popup is only expected to be gone after it, and a move raised during that frame should count too. The move is still compared before the popup is checked, so a failure reports in the same order as now. The record keeps only the last move, as seen does, so a click raising both callbacks would show only the second; I leave that as it is. The theory's question text and active button checks stay untouched.

@@ -11,9 +11,28 @@
 
 public class WordStrikePopupTests : StateRestoringTest
 {
-	// The confirm popup as its prefab lays it out, over a running Word Strike game.
-	private static ResignPopUp Popup()
+	// The move the popup last asked of the board, "pass" or "resign", or null if it asked for none.
+	private string raisedMove;
+
+	// Runs the frame after a click, then checks that the board was asked for the given move, or for
+	// none when it is null, and that the popup has closed.
+	private void AssertClosedWith(ResignPopUp popup, string move)
 	{
+		FrameLoop.RunFrame();
+
+		Assert.Equal(move, raisedMove);
+		// Unity's overloaded equality reports a destroyed object as null, which is how the close
+		// is checked.
+		Assert.True(popup == null);
+	}
+
+	// The confirm popup as its prefab lays it out, over a running Word Strike game, with the board's
+	// callbacks recorded in raisedMove.
+	private ResignPopUp Popup()
+	{
+		WSGameboardScreen.OnPassClicked = () => raisedMove = "pass";
+		WSGameboardScreen.OnResignClicked = () => raisedMove = "resign";
+
 		var managerGo = new GameObject("WordStrikeManager");
 		// Inactive so that the manager's Awake doesn't run; the singleton is set by hand instead.
 		managerGo.SetActive(false);
@@ -35,36 +54,22 @@
 	public void ConfirmingPassOrResignTellsTheBoardAndCloses(string type, string question, string confirmButton, string raised)
 	{
 		var popup = Popup();
-		string seen = null;
-		WSGameboardScreen.OnPassClicked = () => seen = "pass";
-		WSGameboardScreen.OnResignClicked = () => seen = "resign";
-
 		popup.Initialize(type);
 		Assert.Equal(question, ((WELRERENText)SharedFixture.GetField(popup, "subjectText")).text);
 		Assert.True(((GameObject)SharedFixture.GetField(popup, confirmButton)).activeSelf);
 
 		if (type == "Pass") popup.PassButtonClicked(); else popup.YesButtonClicked();
-		FrameLoop.RunFrame();
-
-		Assert.Equal(raised, seen);
-		// Unity's overloaded equality reports a destroyed object as null, which is how the close
-		// is checked.
-		Assert.True(popup == null);
+		AssertClosedWith(popup, raised);
 	}
 
 	[Fact]
 	public void SayingNoClosesWithoutAMove()
 	{
 		var popup = Popup();
-		string seen = null;
-		WSGameboardScreen.OnPassClicked = () => seen = "pass";
 		popup.Initialize("Pass");
 
 		popup.NoButtonClicked();
-		FrameLoop.RunFrame();
-
-		Assert.Null(seen);
-		Assert.True(popup == null);
+		AssertClosedWith(popup, null);
 	}
 
 	[Fact]
